The device grid shows an image column in front of the data columns, so every grid column position is one higher than its position in the table. Today both sets of positions are typed out by hand and kept in step only by a comment, and code holding a position from one set has no supported way to get the other. I want to turn a grid position into its table position and back, with a clear answer for the image column, which has no table position. Moving a column should mean changing one number. All existing positions must keep their values.

The class comment on CONST describes the situation plainly. There are two sets of column positions, GRID_* and TABLE_*, and the grid set sits one higher because of the extra image column at position 0. The comment gives the tag as its example, 4 in the grid and 3 in the table, and then asks whoever adds or moves a column to change both sets together. That request is the only thing holding the two sets in step.

The values themselves carry no trace of the rule. GRID_BIT_COL_INDEX is a bare 1, GRID_DEVICES_INDEX a bare 2, and so on up to GRID_DUPLICATE_ALLOCATION_NO_0 at 10. If someone moves a table column and forgets its grid twin, everything still compiles, and the grid reads or writes the neighbouring column. Nothing about such a mistake would point back to these constants.

The second gap is what happens at run time. Grid code usually receives a position as a plain number, from a clicked cell for instance, and then needs the matching field in the table row. The constants only help when the column is known in advance. For a position held in a variable, the caller has to subtract one by hand, and that bare 1 says nothing about why it is there.

Subtracting by hand also goes wrong at the edge. The image column is grid position 0, so the subtraction gives -1, and a grid event on a row header typically carries -1 already, which becomes -2. Each caller would have to remember that these positions have no field behind them. That knowledge belongs next to GRID_IMAGE_INDEX, where the extra column is defined.

So I want the distance between the two sets to exist once, under a name. GRID_COLUMN_OFFSET is 1, and every grid position except the image column becomes its TABLE_* counterpart plus that offset. The table set is the natural one to keep as plain numbers: it describes the data, and the grid merely puts something in front of it. GRID_IMAGE_INDEX stays a literal 0 because there is nothing in the table for it to derive from.

The constants have to remain const. Code elsewhere may use them as case labels or have their values compiled in, and turning them into static readonly fields or properties would break the first of those uses. A const built from other consts is still a compile-time constant in C#, and the order of declaration does not matter, so the grid set can refer to table constants that come later in the class. The type stays Int32 as well.

On top of that I add ToTableIndex and ToGridIndex, with HasTableColumn for the yes-or-no question. ToTableIndex asks HasTableColumn first, so the rule about which grid positions have a field is stated only once. An event handler that just wants to ignore the image column can use HasTableColumn alone and never deal with a special return value.

For positions that have no counterpart I return NO_COLUMN_INDEX, which is -1, rather than throwing. Clicking the image column or a header is ordinary use of a grid, not a programming error, and an exception there would push every handler into a guard or a catch. A value of -1 is also what .NET lookups such as IndexOf return for a missing item, so it reads naturally. A caller that ignores it and indexes a row with it still fails loudly.

I considered a lookup that pairs each GRID_* constant with its TABLE_* constant. It would be a third list to maintain, which is the very problem I am trying to remove, and it would turn away any column without a named constant. The relation is a uniform shift, so arithmetic expresses it completely.

That leads to the question of an upper bound, and I deliberately leave one out. The last named column is called duplicate allocation number 0, and the numbering suggests that further columns probably follow it in the table. Rejecting anything past position 10 could refuse a perfectly good column. The helpers therefore shift any later position in the same way, and the comment on HasTableColumn says so. Whether a column really exists at that position remains a question for the table itself.

Some concrete values make the difference clear. For the tag, a caller holding grid position 4 has to know to subtract 1 today; with the helper, ToTableIndex(4) gives 3 and ToGridIndex(3) gives 4, the same pair that the class comment quotes. For the image column, subtracting by hand turns 0 into -1 by accident, while ToTableIndex(0) gives -1 because the column is known to have no field. A header position of -1 becomes -2 by hand and -1 through the helper. In the other direction ToGridIndex(0) gives 1, the bit column, and a negative table position gives -1, so a failed table lookup never comes back as the image column.

Existing callers should notice nothing. No name disappears, and the sums reproduce the present grid values 1 to 10 as long as the table set follows the one-apart rule that the class comment states. Other code also addresses device rows through an enum of its own, enumDeviceTableColumn, which is untouched by this. It is probably a parallel list of the same columns, so whoever moves a column still has to check it.

The comments need care too, because some of them stop being true. The instruction to change both sets together has to give way to a description of the new rule: moving a column means changing its table value, while a new column still needs an entry in each set. The summaries on the image column and on both bit column constants all carry the same sentence about showing an image, which tells a reader nothing about which set is which. Since the helpers rest on that distinction, I word each of them for its own set and note that the image column alone has no table index.

A test should pin the literal values of the grid constants from 0 to 10, since a wrong table reference in one of the sums would otherwise pass unnoticed. It should check that ToTableIndex of each grid constant equals its table twin and that ToGridIndex leads back again. Then come the edges: 0 and -1 give NO_COLUMN_INDEX and a false HasTableColumn, 1 gives 0, a negative table position gives NO_COLUMN_INDEX, and a position past the last named one, such as 11, gives 10.

@@ -5,66 +5,80 @@
     /// <summary>
     /// Column positions come in two sets: GRID_* indexes sit one higher than the matching TABLE_*
     /// indexes, because the grid has an extra image column at position 0. For example, the tag is
-    /// at GRID_TAG_INDEX 4 and at TABLE_TAG_INDEX 3. When a column is added or moved, both sets
-    /// have to change together.
+    /// at GRID_TAG_INDEX 4 and at TABLE_TAG_INDEX 3. Apart from the image column, each GRID_*
+    /// index is defined as its TABLE_* index plus GRID_COLUMN_OFFSET. A column is moved by
+    /// changing its TABLE_* value only; a new column needs an entry in both sets. Use
+    /// ToTableIndex and ToGridIndex to turn a position from one set into the other.
     /// </summary>
     public class CONST
     {
         /// <summary>
-        /// DataTable index used to show image in Grid Cell
+        /// Grid index of the image column. It is the only named grid column without a TABLE_*
+        /// index.
         /// </summary>
         public const Int32 GRID_IMAGE_INDEX = 0;
 
         /// <summary>
-        /// DataTable index used to show image in Grid Cell
-        /// </summary>
-        public const Int32 GRID_BIT_COL_INDEX = 1;
+        /// Number of grid columns in front of the first DataTable column. This is the distance
+        /// between a TABLE_* index and the matching GRID_* index.
+        /// </summary>
+        public const Int32 GRID_COLUMN_OFFSET = 1;
+
+        /// <summary>
+        /// Returned by ToTableIndex and ToGridIndex when the position has no counterpart
+        /// </summary>
+        public const Int32 NO_COLUMN_INDEX = -1;
+
+        /// <summary>
+        /// Grid index of the bit column
+        /// </summary>
+        public const Int32 GRID_BIT_COL_INDEX = TABLE_BIT_COL_INDEX + GRID_COLUMN_OFFSET;
         /// <summary>
         /// DataTable index of devices
         /// </summary>
-        public const Int32 GRID_DEVICES_INDEX = 2;
+        public const Int32 GRID_DEVICES_INDEX = TABLE_DEVICES_INDEX + GRID_COLUMN_OFFSET;
 
         /// <summary>
         /// DataTable index of allocation
         /// </summary>
-        public const Int32 GRID_ALLOC_INDEX = 3;
+        public const Int32 GRID_ALLOC_INDEX = TABLE_ALLOC_INDEX + GRID_COLUMN_OFFSET;
 
         /// <summary>
         /// DataTable index of Tag
         /// </summary>
-        public const Int32 GRID_TAG_INDEX = 4;
+        public const Int32 GRID_TAG_INDEX = TABLE_TAG_INDEX + GRID_COLUMN_OFFSET;
 
         /// <summary>
         /// DataTable index of comment
         /// </summary>
-        public const Int32 GRID_COMMENT_INDEX = 5;
+        public const Int32 GRID_COMMENT_INDEX = TABLE_COMMENT_INDEX + GRID_COLUMN_OFFSET;
 
         /// <summary>
         /// DataTable index of device used 
         /// </summary>
-        public const Int32 GRID_USED_INDEX = 6;
+        public const Int32 GRID_USED_INDEX = TABLE_USED_INDEX + GRID_COLUMN_OFFSET;
 
         /// <summary>
         /// DataTable index to check whether the coloum is allowed for sorting
         /// </summary>
-        public const Int32 GRID_ALLOWSORT_INDEX = 7;
+        public const Int32 GRID_ALLOWSORT_INDEX = TABLE_ALLOWSORT_INDEX + GRID_COLUMN_OFFSET;
 
         /// <summary>
         /// DataTable index of Mapping allocation ,this coloum is only used while replacing the Operand
         /// </summary>
-        public const Int32 GRID_ALLOC_INDEX_FOR_REPLACE = 8;
+        public const Int32 GRID_ALLOC_INDEX_FOR_REPLACE = TABLE_ALLOC_INDEX_FOR_REPLACE + GRID_COLUMN_OFFSET;
 
 
         /// <summary>
         /// DataTable index of Used coloum color code
         /// </summary>
-        public const Int32 GRID_USED_COLOR = 9;
+        public const Int32 GRID_USED_COLOR = TABLE_USED_COLOR + GRID_COLUMN_OFFSET;
 
 
         /// <summary>
         /// DataTable index of Duplicate allocation No. 0
         /// </summary>
-        public const Int32 GRID_DUPLICATE_ALLOCATION_NO_0 = 10;
+        public const Int32 GRID_DUPLICATE_ALLOCATION_NO_0 = TABLE_DUPLICATE_ALLOCATION_NO_0 + GRID_COLUMN_OFFSET;
 
         /// <summary>
         /// This is a position in a context menu, not a column position. It has to follow the order
@@ -73,7 +87,8 @@
         public const Int32 CONTEXTMENU_DELETESEPERATOR_INDEX = 5;
 
         /// <summary>
-        /// DataTable index used to show image in Grid Cell
+        /// DataTable index of the bit column, which is the first column. The GRID_* indexes are
+        /// calculated from the TABLE_* indexes that start here.
         /// </summary>
         public const Int32 TABLE_BIT_COL_INDEX = 0;
 
@@ -431,6 +446,45 @@
         public static string TYPE = "Type";
 
         public static string HOST = "Host";
+
+        /// <summary>
+        /// Tells whether a grid position stands for a DataTable column. It is false for the image
+        /// column and for negative positions, such as the one reported for a row header. There is
+        /// no upper limit, so positions after the last named column count as DataTable columns.
+        /// </summary>
+        public static bool HasTableColumn(Int32 gridIndex)
+        {
+            return gridIndex >= GRID_COLUMN_OFFSET;
+        }
+
+        /// <summary>
+        /// Turns a grid position into the matching DataTable position. The result is
+        /// NO_COLUMN_INDEX when HasTableColumn is false for the grid position.
+        /// </summary>
+        public static Int32 ToTableIndex(Int32 gridIndex)
+        {
+            if (!HasTableColumn(gridIndex))
+            {
+                return NO_COLUMN_INDEX;
+            }
+
+            return gridIndex - GRID_COLUMN_OFFSET;
+        }
+
+        /// <summary>
+        /// Turns a DataTable position into the matching grid position. The result is
+        /// NO_COLUMN_INDEX for a negative position, so a failed lookup in the table does not
+        /// turn into the image column.
+        /// </summary>
+        public static Int32 ToGridIndex(Int32 tableIndex)
+        {
+            if (tableIndex < 0)
+            {
+                return NO_COLUMN_INDEX;
+            }
+
+            return tableIndex + GRID_COLUMN_OFFSET;
+        }
     }
     /// <summary>
     /// These are controller model codes, compared as exact strings.
